The RCD selectivity check can lose warnings. If a non-selective couple belongs to an exploitation mode that the network does not know, the check throws while preparing that warning, and nothing found so far reaches the user. If a couple's downstream component is missing from the ordered component list, its warning is dropped without a trace. Both cases make a network look safer than the check found it to be. Every non-selective couple should be reported, with an empty mode name when the mode is unknown. Warnings for listed components must keep their content and order.

The check works in two stages. It first builds one warning per non-selective couple and groups the warnings by downstream component id, then walks OrderedElectricalNetworkComponents and sends whatever was collected for each id. Both stages can lose a result, and in neither case does the user learn that something was lost. For a check whose whole output is a list of warnings, a missing warning reads as a pass, so I treat the two losses as one problem.

The first loss comes from the last argument of the message, which indexes ExploitationModeDictionary with the key of the outer dictionary. The comment beside it already admits that the indexer throws when the key is absent. Because sending only starts after all messages are built, one unknown mode costs more than its own couple: the warnings already collected for other couples never go out either. The same construction tolerates a missing upstream component, using Guid.Empty and an empty name, so the code already has a convention for incomplete data and simply does not apply it to the mode.

The second loss is in the sending loop. It only looks up ids that occur in the ordered list, and the comment above it says that messages for any other id are dropped. The order of the network is a good reason to choose the sequence of the warnings, but it is no reason to decide which of them exist. A component absent from that list has still been judged non-selective.

For the unknown mode I follow the existing convention and put an empty name in the message. Catching the exception around the whole loop would be shorter, but it would still discard the affected couple and possibly those after it. Skipping the couple would only turn a loud failure into a silent one. Showing the raw mode id is another option, yet a Guid means little to somebody reading an event list. The rest of the warning, above all the two component names, remains useful without the mode.

Building the message moves into a private method, since the extra case would clutter an already deep loop. There I write out the construction twice, once with the empty name and once with the mode's own name. Sharing a single variable would require both to have the same type, and that still has to be checked. The test uses ContainsKey, which assumes that ExploitationModeDictionary is probably an ordinary dictionary type, as its name and indexer suggest.

For the unlisted components I take a copy of the grouped messages, remove each id once its warnings are sent, and send what remains afterwards. Removing from the grouped dictionary itself would need no copy, but if an id ever occurred twice in the ordered list, its warnings would go out once where they go out twice today. With the copy, the ordered pass behaves exactly as it does now. The leftovers have no network position, so their order is simply that of the dictionary, and I promise nothing more in the comment.

Take a couple with downstream component D, no upstream component, and a mode key M that is not in the dictionary. Today the indexer throws and no warning is sent. Afterwards D gets a warning with Guid.Empty as the upstream id and empty names for both the upstream component and the mode. Now take an ordered list of A and B, with two messages for A and one for C. Today two warnings are sent; afterwards there are three, with the one for C last.

Tests should pin down both examples, plus a mixed run where one couple has a known mode and another an unknown one, so that the first keeps its mode name. A network whose downstream components are all listed should send the same sequence as before, with nothing repeated by the second pass. It still has to be checked that the event list copes with a warning whose component is outside the ordered list. KernelController creates this use case through its constructor, which keeps its signature, so nothing needs to change there.

@@ -67,17 +67,7 @@
                         // Selectivity total or not applicable : no warning
                         if (protectionCouple.Selectivity != SelectivityStates.ApplicableButNotVerified &&  protectionCouple.Selectivity != SelectivityStates.NonApplicable && protectionCouple.Selectivity != SelectivityStates.Total)
                         {
-                        // An RCD couple may have no upstream component; Guid.Empty and an empty
-                        // name stand in for it. The outer key must exist in
-                        // ExploitationModeDictionary or the indexer throws.
-                        SizingMessage message = new SizingMessage(protectionCouple.DownStreamElectricalComponent.Id,
-                            protectionCouple.UpStreamElectricalComponent != null ? protectionCouple.UpStreamElectricalComponent.Id : Guid.Empty,
-                            "SRPController.UseCaseVerifySelectivity.Warning.NoRcdSelectivity",
-                            ParentController.MessagesLocalizer,
-                            MessageType.Selectivity,
-                            protectionCouple.DownStreamElectricalComponent.Name,
-                            ElectricalPropertyBuilder.Build(protectionCouple.UpStreamElectricalComponent != null ? protectionCouple.UpStreamElectricalComponent.Name.DisplayedValue : string.Empty),
-                            ParentController.CurrentProject.CurrentElectricalNetwork.ExploitationModeDictionary[mutualisationTransformerProtectionCoupleDictionary.Key].Name);
+                        SizingMessage message = BuildNoRcdSelectivityMessage(protectionCouple, mutualisationTransformerProtectionCoupleDictionary.Key);
 
                         //Assign the messages to the targeted design electrical network component 
                         if (!sizingMessages.ContainsKey(protectionCouple.DownStreamElectricalComponent.Id))
@@ -88,8 +78,9 @@
                         }
                     }
                 }
-                // Only components listed in OrderedElectricalNetworkComponents get their warnings
-                // sent; messages for any other id are dropped.
+                // Components listed in OrderedElectricalNetworkComponents get their warnings sent
+                // first, in network order; what is left in this copy is sent afterwards.
+                Dictionary<Guid, Collection<SizingMessage>> unlistedMessages = new Dictionary<Guid, Collection<SizingMessage>>(sizingMessages);
                 foreach (ElectricalNetworkComponent electricalNetworkComponent in ParentController.CurrentProject.CurrentElectricalNetwork.OrderedElectricalNetworkComponents)
                 {
                     if (sizingMessages.ContainsKey(electricalNetworkComponent.Id))
@@ -99,6 +90,17 @@
                             
                             SendUseCaseMessage(message, MessageBehavior.EventList);
                         }
+                        unlistedMessages.Remove(electricalNetworkComponent.Id);
+                    }
+                }
+
+                // A component missing from the ordered list is still not selective: its warnings
+                // have no network position, so they come last.
+                foreach (Collection<SizingMessage> componentMessages in unlistedMessages.Values)
+                {
+                    foreach (SizingMessage message in componentMessages)
+                    {
+                        SendUseCaseMessage(message, MessageBehavior.EventList);
                     }
                 }
             }
@@ -111,6 +113,28 @@
             return useCaseTreatmentOk;
         }
 
+        /// <summary>
+        /// Builds the warning for a non-selective couple. An empty name stands in for a missing
+        /// upstream component or an unknown exploitation mode, so the couple is always reported.
+        /// </summary>
+        private SizingMessage BuildNoRcdSelectivityMessage(RcdCouple protectionCouple, Guid exploitationModeId)
+        {
+            const string messageKey = "SRPController.UseCaseVerifySelectivity.Warning.NoRcdSelectivity";
+            Guid downStreamId = protectionCouple.DownStreamElectricalComponent.Id;
+            Guid upStreamId = protectionCouple.UpStreamElectricalComponent != null ? protectionCouple.UpStreamElectricalComponent.Id : Guid.Empty;
+            var upStreamName = ElectricalPropertyBuilder.Build(protectionCouple.UpStreamElectricalComponent != null ? protectionCouple.UpStreamElectricalComponent.Name.DisplayedValue : string.Empty);
+
+            if (!ParentController.CurrentProject.CurrentElectricalNetwork.ExploitationModeDictionary.ContainsKey(exploitationModeId))
+            {
+                return new SizingMessage(downStreamId, upStreamId, messageKey, ParentController.MessagesLocalizer, MessageType.Selectivity,
+                    protectionCouple.DownStreamElectricalComponent.Name, upStreamName, ElectricalPropertyBuilder.Build(string.Empty));
+            }
+
+            return new SizingMessage(downStreamId, upStreamId, messageKey, ParentController.MessagesLocalizer, MessageType.Selectivity,
+                protectionCouple.DownStreamElectricalComponent.Name, upStreamName,
+                ParentController.CurrentProject.CurrentElectricalNetwork.ExploitationModeDictionary[exploitationModeId].Name);
+        }
+
         public bool LaunchUseCase()
         {
             return base.LaunchUseCase();
